If an equation is decoded and then calculated before every input has a value, the failure comes from deep inside the evaluation tree. This happens when an input is forgotten, or after a changed text is decoded and the earlier values are gone. The error is probably a cast on a null value, it is not an EquationException, and it escapes TryCalculate. Callers also have no way to ask which inputs are still outstanding, or to reset stored values between uses. Calculating with missing inputs should fail cleanly and name those inputs, and callers should be able to check readiness beforehand.

Today an equation is usable once `DecodeEquationText` has run. `UpdateInputValue` writes a value onto every Input atom whose text matches, and `Calculate` checks only two things: that the equation is decoded and that `rootAtom` is not null. After that it hands straight over to `rootAtom.Calculate()`. Nothing checks that the inputs hold values. The summary comment on `UpdateInputValue` says two relevant things. Values live on the atoms and are lost when a changed text is decoded into new atoms. `Operator.Calculate` casts them directly.

Put those together and there is an obvious trap. Take "A*2": decode it, skip `UpdateInputValue`, and call `Calculate`. The '*' operator asks its input atom for a value that was never set, which is probably null for a fresh atom. The direct cast then most likely throws a NullReferenceException. `TryCalculate` catches only EquationException, so this escapes it as well. The caller gets a crash that says nothing about which input was forgotten.

The same thing happens in a quieter way when a decoded equation is reused. A caller can set Text to something new, decode again and calculate, expecting the old values to carry over. `Atomise` clears `atoms` and builds new atoms, so every input is empty again. Tests in the program already switch an equation's text to "maxovertime(A)+0" and decode again, so this reuse pattern is real. The caller in the field code updates inputs by name and then casts the result of `Calculate` to double. If one reference never gets a value, that path fails in the same opaque way.

What I want has three parts. First, `Calculate` should refuse to evaluate while any input atom holds no value, and it should raise an EquationException that names the missing identifiers, so `TryCalculate` reports it as an ordinary fault. Second, callers should be able to ask ahead of time which inputs are unset, and whether the equation is ready at all. Third, callers should be able to wipe the stored values on purpose, so a stale reading from a previous cycle cannot quietly feed the next one.

The core is one private helper, `CollectUnsetInputIdentifiers`. It walks `atoms` and collects the first character of every Input atom whose `Inputvalue` is null. This mirrors `InputIdentifiersToHashSet`, which builds its set the same way, so a letter used twice shows up once. The helper does not check `IsDecoded` itself. Once Text has changed, `atoms` may still hold the atoms of an older text, so each public caller checks decoding first, in whatever way matches its siblings.

The public query, `UnsetInputIdentifiersToHashSet`, follows `InputIdentifiersToHashSet` exactly. Before decoding it throws a plain Exception with the same wording style, and afterwards it returns the helper's set. I considered returning an empty set before decoding instead. That would make an undecoded equation look fully supplied, which is the wrong answer for a readiness check, so consistency with the sibling method is the better choice. For a yes/no check there is `AllInputValuesSet`. It returns false before decoding, the way `InputValueExists` and `UpdateInputValue` do, and otherwise returns whether the unset set is empty. An equation with no inputs at all, such as 2+pi, is ready as soon as it is decoded.

`ClearInputValues` sets `Inputvalue` back to null on every Input atom. Before decoding it does nothing, which matches `UpdateInputValue` returning false in that state. It does not touch the over-time functions. The `Calculate` comment already says those keep their own state between calls, and resetting them is a different concern. I keep it to input values only and say so in its summary.

In `Calculate` the new check goes after the existing decoded and `rootAtom` checks. That way the existing messages for those two situations stay exactly as they are, and only a decoded, structurally valid equation reaches the input check. The message gives the equation text and the identifiers sorted and joined with commas. `System.Linq` is already imported for `OrderBy`, and `string.Join` accepts the ordered characters directly. Text has already had its whitespace stripped by `Atomise`, so the message shows the compact form.

Failing before evaluation has one more benefit. The over-time functions keep state across calls, and a half-run evaluation might advance that state even though it ends in an exception. Stopping before `rootAtom.Calculate()` keeps a missing input from disturbing them. Nothing is cached, so an equation can be calculated again once the missing input is supplied, with no other recovery needed.

I also thought about validating the value types in `Calculate`, rejecting anything that is not a boxed double. The `UpdateInputValue` comment says values should be doubles. But functions reject other types in their own way, and remote functions may accept more than I can be sure of from here, so I leave type handling alone. A value that is set but has the wrong type still fails where it fails today. I say that in the `TryCalculate` comment instead of dropping the example it already gives. Passing null to `UpdateInputValue` still returns true when the identifier matches, as before. It simply leaves the input unset, and I document that rather than change the return value.

Two examples show the before and after. For "A*2", decoded with no value set, `Calculate` today probably throws a NullReferenceException from the cast, and `TryCalculate` lets it through. With the new lines, `Calculate` throws EquationException "Cannot calculate equation A*2; no value for input(s) A", and `TryCalculate` returns false with that message and a null answer. For "max(A,B)+C" with only B supplied, `UnsetInputIdentifiersToHashSet` returns {A, C}, `AllInputValuesSet` is false, and the message ends in "no value for input(s) A, C". After `UpdateInputValue` for A and C, it calculates as before.

Existing uses still behave the same. The test that expects `TryCalculate` to return false on a bad equation still gets false, because the decoded and `rootAtom` checks come first and keep their messages. Callers that set every input and cast the result to double see no difference, since a fully supplied equation runs through `rootAtom.Calculate()` unchanged. Some comments have to follow the change. The class header should mention the input check. The `UpdateInputValue` summary should say that lost values show up as unset inputs and that null leaves an input unset. The `TryCalculate` summary currently gives casting an input value that is not a double as its example of an exception that escapes, and it should now say that a missing input comes back as false.

Tests should cover several cases. A freshly decoded "A*2" reports {A} as unset and fails `TryCalculate` with a message naming A. After `UpdateInputValue("A", 3.0)` it calculates to 6 and `AllInputValuesSet` is true. `ClearInputValues` makes A unset again. `UnsetInputIdentifiersToHashSet` throws before decoding while `AllInputValuesSet` returns false. Changing Text and decoding again reports the inputs as unset even if they had values before. An equation with no inputs is ready straight after decoding.

@@ -5,7 +5,9 @@
  * queue that keeps brackets and commas, and the queue is folded into a tree whose root is kept in
  * rootAtom. UpdateInputValue writes values into the decoded input atoms, and Calculate evaluates
  * the tree from its root. Until a decode succeeds, the input methods return false or throw, and
- * Calculate throws. Parse and evaluation errors surface as EquationException.
+ * Calculate throws. Calculate also refuses to run while any input atom still has no value, and
+ * names the missing identifiers, so callers can check what is outstanding before evaluating.
+ * Parse and evaluation errors surface as EquationException.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,33 @@
         }
 
         /// <summary>
+        /// The identifiers of inputs that hold no value yet, i.e. those Calculate would refuse to
+        /// run without. An input counts as unset while its atoms carry a null value, as freshly
+        /// decoded atoms do and as ClearInputValues leaves them. Like InputIdentifiersToHashSet,
+        /// this throws a plain Exception before decoding.
+        /// </summary>
+        public HashSet<char> UnsetInputIdentifiersToHashSet()
+        {
+            if (!IsDecoded)
+                throw new Exception(@"Cannot obtain unset Input Identifiers; Equation " + Text + " has not been decoded.");
+
+            return CollectUnsetInputIdentifiers();
+        }
+
+        /// <summary>
+        /// True when the equation is decoded and every input atom holds a value, so Calculate will
+        /// not stop on a missing input. An equation without inputs, such as 2+pi, is ready as soon
+        /// as it is decoded. Before decoding the answer is false rather than an exception.
+        /// </summary>
+        public bool AllInputValuesSet()
+        {
+            if (!IsDecoded)
+                return false;
+
+            return CollectUnsetInputIdentifiers().Count == 0;
+        }
+
+        /// <summary>
         /// The atom text is compared case-sensitively; before decoding the answer is false rather
         /// than an exception.
         /// </summary>
@@ -80,8 +109,9 @@
         /// <summary>
         /// Every matching atom gets the value, because A*A+A yields three separate A atoms; the
         /// result is true if at least one matched. Values live on the atoms, so they are lost when
-        /// a changed text is decoded into new atoms. They should be boxed doubles: functions reject
-        /// other types and Operator.Calculate casts them directly.
+        /// a changed text is decoded into new atoms; Calculate then reports those inputs as unset
+        /// until they are supplied again. Passing null leaves an input unset. Values should be boxed
+        /// doubles: functions reject other types and Operator.Calculate casts them directly.
         /// </summary>
         public bool UpdateInputValue(string inputIdentifier, object inputValue)
         {
@@ -97,6 +127,22 @@
                 }
 
             return valueUpdated;
+        }
+
+        /// <summary>
+        /// Drops every stored input value, so each input has to be supplied again before the next
+        /// Calculate; useful when one decoded equation is reused for a new set of readings and a
+        /// stale value must not slip through. Before decoding nothing happens, as with
+        /// UpdateInputValue. Over-time functions keep their own state; only input values are cleared.
+        /// </summary>
+        public void ClearInputValues()
+        {
+            if (!IsDecoded)
+                return;
+
+            foreach (var atom in atoms)
+                if (atom.Type == Atom.AtomType.Input)
+                    atom.Inputvalue = null;
         }
 
         public void DecodeEquationText()
@@ -147,6 +193,21 @@
         #endregion
 
         #region "        Private methods        "
+
+        /// <summary>
+        /// Gathers the identifiers of input atoms whose value is still null. Callers check IsDecoded
+        /// first, since after a change to Text the atoms may still belong to the older text.
+        /// </summary>
+        private HashSet<char> CollectUnsetInputIdentifiers()
+        {
+            var identifiers = new HashSet<char>();
+
+            foreach (var a in atoms)
+                if (a.Type == Atom.AtomType.Input && a.Inputvalue == null)
+                    identifiers.Add(a.Text[0]);
+
+            return identifiers;
+        }
 
         /// <summary>
         ///     Separates the raw string into basic text/operator 'atoms' according to a lexical scanner
@@ -558,7 +619,9 @@
 
         /// <summary>
         /// Nothing is cached: each call evaluates every node again with the input values last
-        /// stored. The over-time functions keep their own state between calls.
+        /// stored. The over-time functions keep their own state between calls. If any input has no
+        /// value, nothing is evaluated and an EquationException names the missing identifiers, so a
+        /// missing input cannot advance the over-time functions.
         /// </summary>
         public object Calculate()
         {
@@ -566,12 +629,19 @@
                 throw new EquationException("Cannot calculate equation that has not been decoded");
             if (rootAtom == null)
                 throw new EquationException("Cannot calculate invalid equation");
+
+            var unset = CollectUnsetInputIdentifiers();
+            if (unset.Count > 0)
+                throw new EquationException("Cannot calculate equation " + Text + "; no value for input(s) " +
+                                            string.Join(", ", unset.OrderBy(c => c)));
+
             return rootAtom.Calculate();
         }
 
         /// <summary>
-        /// Only EquationException gives false with a null answer; other exceptions propagate, such
-        /// as those from casting an input value that is not a double.
+        /// Only EquationException gives false with a null answer, which includes an input that has
+        /// no value; other exceptions still propagate, such as those from casting an input value
+        /// that is set but is not a double.
         /// </summary>
         public bool TryCalculate(out object answer, out string faultInfo)
         {
